The printed Gantt legend always puts the details area at the left of the band and the key area to its right, and nothing on the legend element changes that. Some printed layouts read better with the key first and the details against the right edge. Add a boolean property, DetailsOnRight, to the legend element so that code which gets hold of the element can ask for that arrangement. It should default to false, leaving today's layout exactly as it is. Both areas keep the widths they have now, and changing the value should cause the legend to be laid out again.

The order of the two areas is fixed in the arithmetic of the layout pass. The details rectangle is built at bounds.X with the width from metrics.DetailsAreaWidth, then bounds is shifted right by that width and shrunk by the same amount, and what remains becomes the key rectangle. No value is consulted that could put the details on the other side, so the only way to get a different arrangement today is to move the children from outside after each layout.

I want a single switch on the element that owns the split. A boolean is enough, because there are only two side-by-side arrangements, and it leaves no invalid value to reject. I name it DetailsOnRight and give it a false default, so an element that nobody touches behaves as it does now. Deriving the side from the control's right-to-left setting is another possibility, but that would change existing output for anyone who already has it set, and it ties a page design choice to a language setting.

The shift-and-shrink style in the layout code only works when the details come first. Rather than write a second mirrored branch, I compute the key width once as bounds.Width minus detailsWidth, and then pick two X positions. With the details on the left they are bounds.X for the details and bounds.X + detailsWidth for the key. With the details on the right, the key starts at bounds.X and the details start at bounds.X + keyWidth. Both rectangles take their Y and height from bounds, as they do now.

Take bounds at X 0, 500 wide, with a details width of 150. The present lines give details at X 0, 150 wide, and key at X 150, 350 wide. The new lines give the same with the property false; with it true, the key is at X 0, 350 wide, and the details at X 350, 150 wide. An origin other than zero is worth checking too: at X 10, 400 wide, with details of 120, today's key starts at 130 and is 280 wide. Switched over, the key starts at 10 with the same 280, and the details start at 290 and end at 410, which is the right edge of the band.

A band narrower than the details area already produces a negative key width. With a band of 100 and details of 150 the key width is -50, and the details run past the right edge. In the new arrangement they run past the left edge instead. I leave that alone, because clamping would alter the default layout, which is not what is being asked for.

Setting the property has to do more than store a flag, or an element that has already been laid out would keep its old rectangles until something else triggers a layout. The setter therefore calls DirtyChildElements when the value really changes. The equality check matters because code that hooks into layout may assign the same value on every pass, and that should not request another one each time.

The setting lives on the instance. The parent element extracts an existing legend element from its old elements and otherwise constructs a new one, so the value carries over while the instance is reused, and a freshly built element starts at false. I say so in the property's remarks, since a caller who sets it only once could be surprised. The header comment also states that the details are on the left, which stops being true in every case, so it needs rewording. Whether the details child draws a dividing line on one particular side still has to be checked; if it does, that line would end up on the outer edge.

A test should pin the two rectangles for both values of the property with a non-zero origin, and confirm that the default matches today's numbers. It should also toggle the property on an element that has been laid out and see the areas trade places at the next layout, with the details still added to ChildElements before the key.

@@ -1,6 +1,7 @@
 /*
- * Splits the printed legend band into two side-by-side children: a details area on the left, whose
- * width comes from the print control's LegendMetrics, and a key area that fills the rest. Both
+ * Splits the printed legend band into two side-by-side children: a details area, whose width comes
+ * from the print control's LegendMetrics, and a key area that fills the rest. The details area is
+ * on the left unless DetailsOnRight is set. Both
  * children are created lazily, held in fields and re-added on every layout pass, so the same
  * instances persist across layouts.
  */
@@ -22,6 +23,7 @@
 
         private GanttViewLegendKeyUIElement keyUIElement;
         private GanttViewLegendDetailsUIElement detailsUIElement;
+        private bool detailsOnRight = false;
 
         #endregion Member Variables
 
@@ -59,17 +61,19 @@
                 return;
 
             // For example, with bounds at X 0 and 500 wide and a details width of 150, the details
-            // area covers 0–150 and the key area starts at X 150 with a width of 350.
+            // area covers 0–150 and the key area starts at X 150 with a width of 350. With
+            // DetailsOnRight set, the key area covers 0–350 and the details area starts at X 350.
             int detailsWidth = metrics.DetailsAreaWidth;
+            int keyWidth = bounds.Width - detailsWidth;
 
-            Rectangle detailsBounds = new Rectangle(bounds.X, bounds.Y, detailsWidth, bounds.Height);
+            int detailsX = this.detailsOnRight ? bounds.X + keyWidth : bounds.X;
+            int keyX = this.detailsOnRight ? bounds.X : bounds.X + detailsWidth;
+
+            Rectangle detailsBounds = new Rectangle(detailsX, bounds.Y, detailsWidth, bounds.Height);
             this.DetailsUIElement.Rect = detailsBounds;
             this.ChildElements.Add(this.DetailsUIElement);
 
-            bounds.Offset(detailsWidth, 0);
-            bounds.Width -= detailsWidth;
-
-            Rectangle keyBounds = bounds;
+            Rectangle keyBounds = new Rectangle(keyX, bounds.Y, keyWidth, bounds.Height);
             this.KeyUIElement.Rect = keyBounds;
             this.ChildElements.Add(this.KeyUIElement);
         }
@@ -77,6 +81,31 @@
 
 
         #endregion //Base Class Overrides
+
+        #region Public Properties
+
+        #region DetailsOnRight
+        /// <summary>
+        /// Gets or sets whether the details area is placed to the right of the key area. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this element instance; a newly created legend element starts with the default.
+        /// </remarks>
+        public bool DetailsOnRight
+        {
+            get { return this.detailsOnRight; }
+            set
+            {
+                if (this.detailsOnRight == value)
+                    return;
+
+                this.detailsOnRight = value;
+                this.DirtyChildElements();
+            }
+        }
+        #endregion DetailsOnRight
+
+        #endregion Public Properties
 
         #region Private/Internal Properties
 
